The print progress dialog's size limits assume a tall screen. The card may grow to 640 and its log panel to 280 whatever the display, so on a small or strongly scaled screen a long log can push the card past the work area, probably taking its lower part out of reach. The dialog should be able to ask for height limits that suit the work area it opens on, with a 24 gap above and below, never under the present 420 minimum, and with the log giving up the height. Existing sizes and colours must stay as they are.

The card's height limits are two plain constants, CardMinHeight at 420 and CardMaxHeight at 640, and the log panel has its own constant cap, LogMaxHeight at 280. None of them depends on the screen. Whoever lays out the dialog can only take 640 and 280, and those numbers are right only where the work area is at least that tall.

That is not always so, because WPF measures in device-independent units. A panel 768 pixels high at 125 percent scaling is about 614 units high, and a taskbar of 40 units leaves roughly 574. With the present constants the card is still allowed 640 there, 66 more than exists. The log is the part that grows during a print, so the overflow would come with a long log, and what falls off the bottom is probably whatever sits under the log panel.

Lowering CardMaxHeight itself would be the shortest answer, but it takes room from every user with a normal display to help those with a short one, and it changes a public constant that layout code may already rest on. I keep 420, 640 and 280 as they are and put the fitted limits next to them, as two functions of the work area height: GetCardMaxHeight and GetLogMaxHeight. A dialog that never calls them behaves as before.

The card cap is the work area height minus CardScreenMargin at top and bottom, held between the two existing limits. With a margin of 24 that takes 48 off, so a work area of 574 gives 526, where the constant gives 640. For 1040 the room is 992, the upper limit wins and the result is 640, the same as today. The point where fitting starts is 688, which is 640 plus 48. Between 640 and 688 a full card would technically fit, and I accept a slightly lower cap there because a card touching both edges looks broken.

The log cannot be left out. If only the card shrinks to 526 while the log may still take 280, the remaining parts have 246 between them instead of the 360 they have at full size, and something gets squeezed or clipped. So I take the difference between the two existing caps, 640 minus 280, as the height that belongs to everything outside the log, and subtract it from the fitted card cap. For 574 the log gets 166, for 1040 it gets 280. Deriving the 360 from the constants, and not writing it out, keeps both functions right if either cap is changed later.

The lower bound needs a decision. A work area of 460 leaves 412 after the margins, which is under CardMinHeight. I let the minimum win, so the card cap is 420 and the log cap is 60. The card then still fits, with 20 to spare on each side when centred, so the margin gives way first. Only below 420 is the card really cut off, and the documented minimum already says the design does not go lower. It also means the log cap can never become negative, since 420 minus 360 is its smallest value.

There is one odd input to expect from WPF. A Height that has not been set is NaN, and passing it through Math.Min and Math.Max would yield NaN, which is not a valid MaxHeight. I treat it as "no limit known" and return 640, and the log follows with 280. Positive infinity needs no special case, because the upper limit already catches it.

The functions take the height as a parameter instead of reading SystemParameters.WorkArea themselves. That property describes the primary monitor only, and the dialog may open on another one, which only the dialog can know. A parameter also makes the arithmetic testable without a display. The price is that the caller must pass device-independent units and not pixels, so the parameter's documentation says so.

Nothing changes for existing code. FrmPrintProgressDialog takes the running, success and error icon brushes from this class, and those keep their names and colours. The dialog still has to apply the two fitted caps before a short screen benefits, and it should be checked how its layout sets the card and log limits now, probably by reading the constants. Math needs the System namespace, so I import it explicitly and do not rely on the project's implicit usings. The header comment also has to mention that the caps can be lower than 640 and 280.

A test should pin the pairs at the boundaries: 688 gives 640 and 280, 687 gives 639 and 279, 574 gives 526 and 166, 468 and anything below gives 420 and 60, and NaN gives 640 and 280. One further check is worth having, that the card cap minus the log cap is 360 for every input, because that relation is what protects the rest of the card.

@@ -1,9 +1,11 @@
 /*
  * Holds the layout sizes and hex colours for the print progress dialog: a 560-wide card whose
- * height is kept between 420 and 640, a log panel capped at 280, and a 40 status icon. Colours
- * come as background and foreground pairs for the success, error and running states. Each hex
- * string is turned into a brush once, during static initialization, by CreateBrush.
+ * height is kept between 420 and 640, a log panel capped at 280, and a 40 status icon. For a work
+ * area too short for the 640 card, GetCardMaxHeight and GetLogMaxHeight give lower caps that go
+ * together. Colours come as background and foreground pairs for the success, error and running
+ * states. Each hex string is turned into a brush once, during static initialization, by CreateBrush.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,7 +22,17 @@
     public const double CardWidth = 560;
 
     public const double CardMinHeight = 420;
+
+    /// <summary>
+    /// Upper limit where the screen has room for it; GetCardMaxHeight gives the cap for a shorter one.
+    /// </summary>
     public const double CardMaxHeight = 640;
+
+    /// <summary>
+    /// Gap left free above and below the card when its height is fitted to the work area.
+    /// </summary>
+    public const double CardScreenMargin = 24;
+
     public const double CardCornerRadius = 20;
 
     /// <summary>
@@ -32,10 +44,16 @@
     public const double StatusIconSize = 40;
 
     /// <summary>
-    /// The log panel stops growing at 280 and is rounded by 12.
+    /// The log panel stops growing at 280, or earlier on a short screen (see GetLogMaxHeight), and
+    /// is rounded by 12.
     /// </summary>
     public const double LogMaxHeight = 280;
     public const double LogCornerRadius = 12;
+
+    /// <summary>
+    /// Height that a full-size card leaves for everything except the log panel: 640 − 280 = 360.
+    /// </summary>
+    private const double CardHeightOutsideLog = CardMaxHeight - LogMaxHeight;
 
     public static readonly CornerRadius CardCornerRadiusValue = new(CardCornerRadius);
     public static readonly CornerRadius LogCornerRadiusValue = new(LogCornerRadius);
@@ -90,6 +108,34 @@
     public static readonly Brush RunningIconForegroundBrush = CreateBrush(RunningIconForeground);
 
     /// <summary>
+    /// Card height cap for a work area of the given height: the room left between the two
+    /// CardScreenMargin gaps, but never above CardMaxHeight or below CardMinHeight.
+    /// </summary>
+    /// <param name="workAreaHeight">
+    /// Height in device-independent units, not in screen pixels. NaN, which WPF uses for a size
+    /// that is not set, leaves the cap at CardMaxHeight.
+    /// </param>
+    public static double GetCardMaxHeight(double workAreaHeight)
+    {
+        if (double.IsNaN(workAreaHeight))
+        {
+            return CardMaxHeight;
+        }
+
+        var room = workAreaHeight - (2 * CardScreenMargin);
+        return Math.Max(CardMinHeight, Math.Min(CardMaxHeight, room));
+    }
+
+    /// <summary>
+    /// Log panel cap that goes with GetCardMaxHeight for the same work area. The log gives up all
+    /// the height the card loses, so the rest of the card keeps its room; the result lies between
+    /// 60 and LogMaxHeight.
+    /// </summary>
+    /// <param name="workAreaHeight">Same value as for GetCardMaxHeight.</param>
+    public static double GetLogMaxHeight(double workAreaHeight)
+        => GetCardMaxHeight(workAreaHeight) - CardHeightOutsideLog;
+
+    /// <summary>
     /// Converts the hex text to a Color and wraps it in a new SolidColorBrush; unparseable text
     /// throws, and the class then cannot be initialized.
     /// </summary>
